The phrases for client styles are fixed in code, so a game setup cannot reword them as it can tune the cuts. Let the client style settings supply replacement phrases per style, usable wherever words are looked up with those settings. Existing lookups and unconfigured styles must read as today.

Today `Words` takes only a style and a step, and it picks from arrays written into the method. The settings class already carries tunable values such as `Cuts`, but nothing in the lookup consults settings, so changing "Never changes plans" means changing code. The need is a place in the settings for phrases, and a lookup that takes those settings into account.

I add a `Phrases` dictionary keyed by style, four phrases each from low to high, matching the order of the built-in arrays. The lookup body moves under `WordsWith`, which also takes the options, and `Words` forwards to it with null, so the clamp and index stay in one place. An overload of `Words` would also work, but the doc comments refer to that name without parameters and would become ambiguous. Making the phrases a mutable static would avoid the extra argument, but it would hide a setting in global state. The drawing code elsewhere calls `Words(x.Style,x.Step)` with its options `o` at hand; it keeps the built-in phrases until it moves to `WordsWith`, which is a separate step.

A replacement applies only where built-in words exist: an unknown style or step zero still gives null, even if the settings have an entry for it. An entry without exactly four phrases is ignored, much as `Cut` falls back to `BaseCuts` when it does not get four cuts. A blank phrase falls back on its own, so a setup can reword one step and leave the others empty. Keys match exactly, including case.

Take Steadiness with the phrases "", "Shifts now and then", "Sticks to plans" and "Rock solid". Step 5 reads as 2, index 3: `Words` gives "Never changes plans" now and afterwards, while `WordsWith` gives "Rock solid". Step -9 lands on index 0, where the blank leaves "Often changes plans" from both. A test should pin those two, plus a three-phrase entry being ignored, an entry for an unknown style giving null, step zero giving null, and null options matching `Words`.

@@ -7,11 +7,18 @@
 
 /// <summary>
 /// Client styles settings: off by default; the cuts, the effects per style, the leanings
-/// by archetype and by trait, the spreads, how many styles one trip teaches, and the client states.
+/// by archetype and by trait, the spreads, how many styles one trip teaches, the client states,
+/// and replacement phrases.
 /// </summary>
 public sealed class ClientStylesOptions
 {
     public bool Enabled { get; set; }
+
+    /// <summary>
+    /// Replacement phrases by style, four each from low to high. An entry of any other length is
+    /// ignored, and a blank phrase keeps the built-in words for its step.
+    /// </summary>
+    public Dictionary<string, string[]> Phrases { get; set; } = new();
 
     public double[] Cuts { get; set; } = Array.Empty<double>();
 
@@ -59,7 +66,11 @@
 
     /// <summary>The words for a style at a measured step (-2..2, clamped); step zero or an unknown
     /// style gives null.</summary>
-    public static string? Words(string style, int step)
+    public static string? Words(string style, int step) => WordsWith(style, step, null);
+
+    /// <summary>As <see cref="Words"/>, but a phrase in <see cref="ClientStylesOptions.Phrases"/>
+    /// comes before the built-in one. Null options give the built-in words.</summary>
+    public static string? WordsWith(string style, int step, ClientStylesOptions? options)
     {
         // The step is clamped first, so 5 reads as 2 (index 3) and -9 as -2 (index 0). Zero also
         // maps to 3 here, but the return drops it.
@@ -79,7 +90,10 @@
         };
         // The length check guards the index. Step zero returns null rather than the strongest
         // positive words its index would pick.
-        return words is { Length: 4 } && step != 0 ? words[stepIndex] : null;
+        if (words is not { Length: 4 } || step == 0) return null;
+        // Past this point the style is known, so settings can reword a style but not add one.
+        return options?.Phrases.TryGetValue(style, out var own) == true && own is { Length: 4 }
+            && !string.IsNullOrWhiteSpace(own[stepIndex]) ? own[stepIndex] : words[stepIndex];
     }
 }
 
